The meatlet crew vehicle has no way to give up its load. The class already has a flinging state, a rate between throws, a pickup lock keyed to the last throw and a private routine that puts a carried blob back into the world. None of it is wired up: nothing enters the flinging state, and if it were entered it would end on the next frame without throwing anything. Callers such as the slaughterhouse menus should be able to tell the crew to stop and throw its carried meat back out one blob at a time, then resume collecting.

The vehicle's state machine has three states, but only two of them do anything. The FlingingMeats case in Update holds a single line that sets the state back to LookinForMeats and breaks. Nothing in the class assigns FlingingMeats, so the case is dead. The enum's own summary says as much: FlingingMeats is left in the next Update, and while it is set OnTriggerEnter ignores blobs.

Around that state sit several unused parts. meatFlingRate is 0.2 and is never read. lastMeatFlingTime starts at -666 and is never written again, so the 1.5 second pickup lock that its comment describes can never trigger. RedeemFirstMeat is private and has no caller. It takes myBlobs[0], stamps its startTime, moves it to the hired hand spawn point with up to 5 units of random offset in X and Z, reactivates it, calls OnMouseClick on it and removes it from the list. Together these look like a half-built feature: a timed throw-out of the carried load, followed by a short lock so the truck does not grab the blobs straight back.

What is missing is an entry point, a per-frame driver in the FlingingMeats case, and the bookkeeping that makes a throw consistent with the rest of the class. The bookkeeping matters most. RedeemFirstMeat does not touch currMeat today, so even if something called it, the vehicle would still believe it carries the meat. The LookinForMeats branch would then send it back to the slaughterhouse with an empty list.

I make RedeemFirstMeat the single place where one blob leaves the load. Before it touches the blob, it lowers currMeat by that blob's meatValue, floored at zero with Mathf.Max, and stamps lastMeatFlingTime with Time.time. Putting both here rather than in Update means any future caller of RedeemFirstMeat keeps currMeat and the pickup lock correct. The floor is only a safeguard in case a blob's meatValue changes while it is carried. The existing requirement of at least one carried blob still holds, and I extend its summary to cover the two new side effects.

The FlingingMeats case becomes the driver. If myBlobs is empty, it sets currMeat to 0, clears target, sets waitingForTarget and returns to LookinForMeats. Otherwise, once Time.time minus lastMeatFlingTime reaches meatFlingRate, it throws one blob through RedeemFirstMeat. Checking the empty list before the timer means the state never calls RedeemFirstMeat on an empty list, which would throw at index 0. The switch back to looking happens on the first frame after the last throw, not a full interval later. Clearing target and setting waitingForTarget makes the LookinForMeats branch rescan instead of chasing a stale target.

The entry point is a public method on the instance. Callers reach the live vehicle through slaughterhouse.meatMobile, which Start registers; the slaughterhouse button panel and radial menu already use that reference. The method refuses, returning false, when level is below 1, when myBlobs is empty, or when the vehicle is already flinging. The bool lets a button react without first checking internal state it cannot see. The level guard matters because Update returns at once when level is below 1, so a vehicle that is not hired would otherwise sit in FlingingMeats forever. The already-flinging guard makes repeated presses harmless.

On acceptance, the method sets FlingingMeats, clears target, sets waitingForTarget and asks the agent to hold position by setting its destination to the vehicle's own position. Then it calls goIdle so the drive loop is swapped for the idle loop and isIdle is true. I use SetDestination because the file already calls it that way, and holding in place is all that is needed. Without it, the vehicle would keep rolling toward whatever blob or drop point it was heading for while the load is thrown out. The call sits behind agent.enabled because Update disables the agent when Time.timeScale is under 0.3, and a disabled agent cannot take a destination. When the pause ends, the agent is enabled again. Its old path may carry it on a little, but that only matters if the call came during a pause.

I considered having Update throw the whole load in one frame, since RedeemFirstMeat could just be called in a loop. I rejected it because meatFlingRate exists exactly to spread the throws out. The enum comment also frames flinging as a state that lasts, not an instant. I also considered reusing the ReturningToSlaughterhouse path and dropping the blobs at the drop point. That would make the feature a worse delivery, not a release, and it would not use the timing or the pickup lock that are already in place.

The pickup lock needs no new code. The comment in OnTriggerEnter describes the check: pickups are refused while flinging and for 1.5 seconds after lastMeatFlingTime. Now that RedeemFirstMeat stamps that field, the lock runs from each throw. In effect it covers the 1.5 seconds after the last one, so thrown blobs that land near the vehicle are not swallowed again at once. I rewrite that comment so it no longer reads as if the field only exists to hold a value far in the past. I give meatFlingRate a one-line summary and rewrite the enum summary, because "left in the next Update" is no longer true.

Take a load of three blobs worth 10 each, so currMeat is 30, and a call at Time.time 10.0. With the present lines, nothing can start flinging. Even if the state were forced to FlingingMeats, the next Update would switch straight back to looking, throw nothing, and leave lastMeatFlingTime at -666 and currMeat at 30. With the new lines, the method returns true and the first Update in FlingingMeats sees 10.0 minus -666, far above 0.2. It throws the first blob, leaving currMeat at 20 and lastMeatFlingTime at 10.0. The second throw comes on the first frame at or after 10.2 and the third at or after 10.4, leaving currMeat at 0. The next frame finds myBlobs empty and returns to LookinForMeats. Pickups stay refused until 1.5 seconds after the last throw, so at about 11.9 or later.

A second case is a call while the vehicle is empty or not yet hired, for example level 0 right after LevelManager resets it. The method returns false and leaves state, agent and sounds untouched, exactly as no call at all would today. A call during ReturningToSlaughterhouse is accepted. It replaces the trip, so the carried blobs are thrown out rather than delivered through successfulCollect, which is the point of the option.

Nothing else in the class changes meaning. Delivery in ReturningToSlaughterhouse still calls successfulCollect on every stored blob and clears the list. Static level, maxMeat, upgradeLevel and getSpeed are untouched, so the menus that read Meatmobile.level and call upgradeLevel behave as before. The new method is only reachable by an explicit call, so existing play is unchanged until a caller is added.

A test should pin down several things. With level at least 1, a carried load of N blobs and a rate of 0.2, exactly one blob is released per interval. currMeat falls by each blob's meatValue and reaches zero. The state returns to LookinForMeats once the list is empty, with waitingForTarget set and target null. OnTriggerEnter ignores a blob that touches the vehicle within 1.5 seconds of the last throw. The method returns false and changes nothing for an empty load, at level 0, and when called twice in a row.

@@ -14,8 +14,9 @@
 {
 	
 	/// <summary>
-	/// FlingingMeats is left in the next Update, which sets LookinForMeats; while it is set,
-	/// OnTriggerEnter ignores blobs.
+	/// FlingingMeats is entered through FlingCarriedMeat and lasts until every carried blob has
+	/// been thrown back out, one every meatFlingRate seconds, after which Update sets
+	/// LookinForMeats; while it is set, OnTriggerEnter ignores blobs.
 	/// </summary>
 	public enum MeatmobileState
 	{
@@ -86,10 +87,13 @@
 	}
 
 	/// <summary>
-	/// Far in the past, so the 1.5 second check in OnTriggerEnter does not block pickups at
-	/// startup.
+	/// Stamped each time a carried blob is thrown out. Starts far in the past, so the 1.5 second
+	/// check in OnTriggerEnter does not block pickups at startup.
 	/// </summary>
 	private float lastMeatFlingTime = -666;
+	/// <summary>
+	/// Seconds between two thrown blobs while flinging.
+	/// </summary>
 	private float meatFlingRate = 0.2f;
 
 	public bool isIdle = true;
@@ -228,7 +232,20 @@
 				break;
 			case MeatmobileState.FlingingMeats:
 
-			    state = MeatmobileState.LookinForMeats;
+				// Throws one carried blob every meatFlingRate seconds. Once the load is empty the
+				// vehicle goes back to looking; pickups stay blocked for 1.5 seconds after the
+				// last throw.
+				if( myBlobs.Count == 0 )
+				{
+					currMeat = 0;
+					target = null;
+					waitingForTarget = true;
+				    state = MeatmobileState.LookinForMeats;
+				}
+				else if( Time.time - lastMeatFlingTime >= meatFlingRate )
+				{
+					RedeemFirstMeat();
+				}
 				break;
 		}
 	}
@@ -236,15 +253,44 @@
 	/// <summary>
 	/// Needs at least one carried blob, since an empty list throws at index 0. Stamping startTime
 	/// makes OnTriggerEnter skip the blob in the frame it reappears. It lands up to 5 units off in
-	/// X and Z from the hired hand spawn point.
+	/// X and Z from the hired hand spawn point. It also lowers currMeat by the blob's meatValue
+	/// and stamps lastMeatFlingTime, which starts the pickup lock in OnTriggerEnter.
 	/// </summary>
 	private void RedeemFirstMeat()
 	{
+		currMeat = Mathf.Max( 0, currMeat - myBlobs[ 0 ].meatValue );
+		lastMeatFlingTime = Time.time;
         myBlobs[ 0 ].startTime = Time.time;
         myBlobs[ 0 ].transform.position = slaughterhouse.hiredHandSpawnPoint.position + new Vector3( UnityEngine.Random.Range( -5f, 5f ), 0, UnityEngine.Random.Range( -5f, 5f ) );
         myBlobs[ 0 ].gameObject.SetActive( true );
 		myBlobs[ 0 ].OnMouseClick();
         myBlobs.RemoveAt( 0 );
+	}
+	
+	/// <summary>
+	/// Makes the vehicle stop where it is and throw its whole load back out, one blob every
+	/// meatFlingRate seconds, instead of delivering it. Returns false and changes nothing when
+	/// the crew is not hired, nothing is carried or it is already flinging.
+	/// </summary>
+	public bool FlingCarriedMeat()
+	{
+		if( level < 1 || myBlobs.Count == 0 || state == MeatmobileState.FlingingMeats )
+		{
+			return false;
+		}
+		
+		state = MeatmobileState.FlingingMeats;
+		target = null;
+		waitingForTarget = true;
+		
+		// Holding position keeps the vehicle from driving on to a blob or the drop point while
+		// the load is thrown out. The agent is off while time is nearly stopped.
+		if( agent.enabled )
+		{
+			agent.SetDestination( transform.position );
+		}
+		goIdle();
+		return true;
 	}
 	
 	/// <summary>
